The matrix column map takes more code than its job needs. A column lookup searches the map twice and wraps itself in a catch that swallows every exception, so a real fault would look like an unknown column. Filling the map is spread over nested blocks and throwaway locals, and the file opens with imports it does not use. Please simplify it so the rules can be read at a glance. Results must stay as they are: visible columns keep their position in the full collection, and unknown, hidden or null IDs still give -1. Only the blanket swallowing of exceptions should go.

The class does two small things in these lines: the constructor records the position of every visible matrix column under its unique ID, and GetColumnIndex answers with that position or -1. Both are correct today as far as I can read them, but both are wordier than the rules they express. In the lookup the wordiness also hides something, so that is where I start.

GetColumnIndex sets index to -1, then asks ContainsKey and reads the same key again through the indexer, both inside a try with an empty catch. The -1 for an unknown or hidden ID comes from the ContainsKey test, not from the catch. With a filled dictionary, the one ordinary input that reaches the catch is a null columnName, because ContainsKey throws ArgumentNullException for it. So the catch serves a single case, does not say which, and would equally turn any unexpected fault into "no such column".

TryGetValue does the test and the read in one call, which removes the double search. It also throws on a null key, so simply dropping the try would change what a caller passing null gets. I therefore test columnName for null first, and the && keeps TryGetValue from being reached in that case. The conditional expression then returns index when the key is found and -1 otherwise. I cannot just return index after a failed TryGetValue, because the out value would be 0, which is a valid column position. The comment needs to mention the null ID too, since that rule is now deliberate.

The constructor creates an empty dictionary, then walks from 0 to count - 1, fetches each column, checks Visible, copies UniqueID into a local and adds it. The idea is really one sentence: pair each column with its position, keep the visible ones, key them by ID. Enumerable.Range, Select, Where and ToDictionary say exactly that, and System.Linq is already imported. I considered keeping the loop and only inlining uniqueId, but that leaves the nesting and the two-step filling of ColumnIndexes in place. With the query, ColumnIndexes is assigned once, with the finished map.

The order of the steps matters. The index has to be attached before the filter, otherwise hidden columns would stop counting and later positions would shift. Take A visible, B hidden and C visible. The present loop stores A at 0, skips B at 1 and stores C at 2. The query forms the pairs 0 with A, 1 with B and 2 with C, drops the B pair, and builds the same map, A→0 and C→2. On that map GetColumnIndex("C") gives 2 and GetColumnIndex("B") gives -1, before and after. For null, the present code throws inside ContainsKey, swallows it and returns -1; the new code returns -1 straight from the null test.

LINQ is lazy, so I need to be sure the columns are read inside the try. ToDictionary is the call that runs the sequence, and it sits in the try block, so a column that throws while being read still passes through the finally. Each column is fetched once, in Select, and the same object serves both Visible and UniqueID; calling cols.Item(i) separately in the filter and the key selector would ask the UI API for it twice. I leave the read of cols.Count where it is, ahead of the try, because moving it would alter what happens when it fails.

Failure behaviour of the fill also carries over. Dictionary.Add throws ArgumentException for a repeated key and ArgumentNullException for a null one, and ToDictionary throws the same types. Entries go in by ascending position as before, so anything that enumerates the keys should meet them in the same order. The constructor signature is unchanged, which matters because the plant maintenance schedule code constructs a MatrixColumns directly.

The imports are the remaining noise. The UI types here are already written out as SAPbouiCOM.Columns and SAPbouiCOM.Matrix, so that directive contributes nothing, and neither the fill nor the lookup needs the database, exception, core tools, plain System or quality control test pool namespaces. Directives only affect their own file, so other parts of the partial class are not touched, and the compiler will settle it if I have misjudged one. System.Collections.Generic and System.Linq stay.

One assumption remains to be checked: the old catch would also have hidden a null ColumnIndexes. This constructor either assigns it or throws, so that should not arise unless another part of the class sets it differently. A test should pin down the A, B, C case with 0, -1 and 2, an unknown ID, a null ID, and a first visible column returning 0 rather than being confused with a miss.

@@ -3,41 +3,28 @@
  * column's index by its unique ID or list the visible IDs. The map is filled once in the
  * constructor and only read afterwards.
  */
-using CylaLia.Core.DI.Database;
-using System;
 using System.Collections.Generic;
 using System.Linq;
-using CylaLia.ProcessForce.API.Exceptions;
-using SAPbouiCOM;
-using CylaLia.Core.DI.Tools;
 
 namespace CylaLia.ProcessForce.API.UI.Tools
 {
-    using CylaLia.ProcessForce.API.Documents.QualityControl.QualityControlTestPool;
-
     internal static partial class FormTools
     {
         internal partial class MatrixColumns
         {
             internal MatrixColumns(SAPbouiCOM.Matrix mtx)
             {
-                ColumnIndexes = new Dictionary<string, int>();
                 SAPbouiCOM.Columns cols = mtx.Columns;
                 int count = cols.Count;
                 try
                 {
-                    // Hidden columns still advance i, so the stored indexes are positions in the
-                    // full collection: with A visible, B hidden and C visible, the map holds A→0
-                    // and C→2.
-                    for (int i = 0; i < count; i++)
-                    {
-                        SAPbouiCOM.Column c = cols.Item(i);
-                        if (c.Visible)
-                        {
-                            string uniqueId = c.UniqueID;
-                            ColumnIndexes.Add(uniqueId, i);
-                        }
-                    }
+                    // Each column is paired with its position before the hidden ones are dropped,
+                    // so the stored indexes are positions in the full collection: with A visible,
+                    // B hidden and C visible, the map holds A→0 and C→2.
+                    ColumnIndexes = Enumerable.Range(0, count)
+                        .Select(i => new { Index = i, Column = cols.Item(i) })
+                        .Where(x => x.Column.Visible)
+                        .ToDictionary(x => x.Column.UniqueID, x => x.Index);
                 }
                 finally
                 {
@@ -49,16 +36,9 @@
 
             internal int GetColumnIndex(string columnName)
             {
-                // Unknown or hidden column IDs give -1 instead of an exception.
-                int index = -1;
-                try
-                {
-                    if (ColumnIndexes.ContainsKey(columnName)) index = ColumnIndexes[columnName];
-                }
-                catch
-                {
-                }
-                return index;
+                // Unknown or hidden column IDs, and a null ID, give -1 instead of an exception.
+                int index;
+                return columnName != null && ColumnIndexes.TryGetValue(columnName, out index) ? index : -1;
             }
 
             internal List<string> GetColumNames()
